A TimeTracker can shift or freeze time, but its live value always advances exactly as fast as its clock. Slow motion, fast forward or reverse for one tracked object can only be faked with repeated offsets. Add a per-tracker playback rate: SetRate( rate, lerpTime ) changes it, at once or gradually over lerpTime clock seconds, and GetRate() reads the rate in force. Changing the rate must never make the live time jump. ForceSetTime must still place the live time at clock plus offset, discarding time gained or lost through the rate. Trackers that never set a rate must report what they do today.

The live value of a tracker is one sum: GetTargetTime returns timeType.GetTime() plus timeOffset. The offset moves the value along the timeline but cannot alter its slope, so the tracker is locked to the speed of its clock. With an offset of 2, a clock reading of 10 gives 12 and a reading of 14 gives 16: four clock seconds are always four tracked seconds. To slow down one object, a caller would have to push a small negative offset every frame.

The obvious formula, clock times rate plus offset, is wrong as soon as the rate changes. At clock 10, going from rate 1 to 0.5 would throw the value back by 5 at once. What I need is the time gained or lost against the clock, accumulated piecewise: when the rate changes, I bank the gain so far and measure the next stretch from that clock reading. The live value then becomes clock plus offset plus gain, and it is continuous across every change of rate.

I could fold that gain into timeOffset and save a field, but ForceSetTime assigns timeOffset outright, and its comment says it sets the offset absolutely. Mixing the two would blur what the offset means, and the running part of the gain would survive a forced set anyway. A separate rateDrift keeps the caller's offset and the effect of the rate apart.

Another route is to integrate the rate in Update from deltaTime. I don't want that. The header says that in edit mode the target time is always returned, and the live value currently comes straight from the clock without waiting for a frame step. An integral driven by Update would stand still wherever Update is not running, and it would vary slightly with frame length. Computing the gain from the clock reading alone keeps the live value a pure function of the clock and the stored settings.

Unpausing and offset changes already go with a lerpTime, so an abrupt change of rate only would feel out of place. A linear ramp still has a closed form: the average rate over the part already covered is the midpoint between the starting rate and the current one, and multiplying by the elapsed ramp time gives the gain. Past the end of the ramp, the remaining clock time runs at the final rate. Mathf.Clamp splits the elapsed time into those two parts. The ramp is measured in seconds of the tracker's own clock, which deserves a comment, because a clock that stops also stops the ramp.

Storage needs care because this is a struct. StageTimeObjectController builds a new tracker only when the timeType of the one it holds differs from _timeType, so when _timeType is the enum's zero value it probably goes on using a default-initialised tracker. A rate field there would hold 0 and freeze time. I therefore store the rate as its difference from 1, so that all-zero fields mean normal speed. The constructor has to assign the new fields too, and zero is the right value for each of them.

Take the same offset of 2 and call SetRate( 0.5f ) at clock 10. The stored difference is -0.5 and the banked gain is 0, so the value is still 12 at that moment. At clock 14 the gain is -0.5 times 4, or -2, and the live value is 14 where the present sum gives 16. With a ramp of 4 seconds instead, clock 12 has a difference of -0.25 in force, a gain of -0.25 and a value of 13.75. At clock 14 the gain is -1 and the value 15, and at clock 16 the gain is -2 and the value 16.

SetRate can also arrive in the middle of a ramp. It has to read the rate in force and the gain before it overwrites any field, and then start the new ramp from that rate. Otherwise the speed would snap to the old target first. A lerpTime of zero or less means an immediate change, so I clamp the stored ramp length at zero, and the rate lookup returns the target directly in that case instead of dividing by it. Negative rates need no special handling: the value simply runs backwards.

ForceSetTime needs a decision. If it left the gain alone, a forced set would no longer put the live value at clock plus the given offset. I subtract the current gain from rateDrift, which makes the gain zero at this clock reading and leaves the rate and any running ramp intact. In the ramp example, ForceSetTime( 3 ) at clock 16 gives a live value of 19, and at clock 18 it is 20, because half speed carries on. StageTimeObjectController passes a lerp time of 0 there, so its call keeps its meaning.

Freezing stays independent of the rate. SetRate leaves state alone, so a paused tracker stays frozen while its live value moves on at the new rate underneath, and Unpause later eases towards that value. GetRate describes the live value, so it reports the configured rate during a pause and not 0. IsPaused keeps comparing state with NORMAL and gives no hint about the rate.

For a tracker that never calls SetRate, both stored differences, the ramp length and the banked gain are zero. The gain is then zero for any ordinary clock reading, and adding it after the offset leaves the sum as it was. One thing still has to be checked: if some TimeType clock can restart from zero, a rate set before the restart is measured from a later reading than the clock now shows, and the gain comes out wrong until the next ForceSetTime.

Tests should pin down the example values above, for both the immediate and the ramped change, and check that the live time is the same just before and just after SetRate, including halfway through a ramp. They should also cover a default-initialised tracker, which must report rate 1 and plain clock time, a forced set at half speed, and a rate changed while paused, where the frozen value must not move. Comparisons need a small tolerance, since the gain is built from float products.

@@ -1,5 +1,7 @@
 /*
- * Reports time from a TimeType clock plus an offset, and can freeze time and then ease back to the
+ * Reports time from a TimeType clock plus an offset, at a rate that is 1 until SetRate changes it.
+ * The rate follows the clock alone and does not depend on Update.
+ * The tracker can also freeze time and then ease back to the
  * live value. While the application is playing and the state is not NORMAL, GetTime returns the
  * stored currentTime. Update must be called every frame to advance the easing. In edit mode the
  * target time is always returned.
@@ -22,12 +24,27 @@
 
     private float timeOffset;
 
+    // Rates are stored as the difference from 1, so a default-initialised tracker runs at normal
+    // speed.
+    private float startExtraRate;
+    private float targetExtraRate;
+    // Clock time of the last rate change, and the length of the ramp that began there.
+    private float rateChangeTime;
+    private float rateRampTime;
+    // Time gained (or lost, if negative) against the clock up to rateChangeTime.
+    private float rateDrift;
+
     public TimeTracker(TimeType type)
     {
         this.timeType = type;
         this.currentTime = type.GetTime();
         this.catchUpTime = 0.0f;
         this.timeOffset = 0.0f;
+        this.startExtraRate = 0.0f;
+        this.targetExtraRate = 0.0f;
+        this.rateChangeTime = 0.0f;
+        this.rateRampTime = 0.0f;
+        this.rateDrift = 0.0f;
         this.state = State.NORMAL;
     }
 
@@ -39,7 +56,26 @@
 
     private float GetTargetTime()
     {
-        return (timeType.GetTime() + timeOffset);
+        float clockTime = timeType.GetTime();
+        return (clockTime + timeOffset + GetRateDrift( clockTime ));
+    }
+
+    private float GetExtraRate( float clockTime )
+    {
+        if ( rateRampTime <= 0.0f )
+        {
+            return targetExtraRate;
+        }
+        return Mathf.Lerp( startExtraRate, targetExtraRate, (clockTime - rateChangeTime) / rateRampTime );
+    }
+
+    private float GetRateDrift( float clockTime )
+    {
+        float elapsed = clockTime - rateChangeTime;
+        float rampElapsed = Mathf.Clamp( elapsed, 0.0f, rateRampTime );
+        // The ramp is linear, so its average rate so far is midway between the start and current rates.
+        float rampDrift = 0.5f * (startExtraRate + GetExtraRate( clockTime )) * rampElapsed;
+        return rateDrift + rampDrift + targetExtraRate * (elapsed - rampElapsed);
     }
 
     public void PauseTime()
@@ -64,15 +100,36 @@
         // Sets the offset absolutely. With lerpTime 0 the state is unchanged, so a paused tracker
         // stays frozen.
         timeOffset = timeToAdd;
+        // Drop the time gained through the rate so far; the rate itself carries on from here.
+        rateDrift -= GetRateDrift( timeType.GetTime() );
         if ( lerpTime > 0.0f )
         {
             Unpause( lerpTime );
         }
     }
 
+    public void SetRate( float rate, float lerpTime = 0.0f )
+    {
+        // lerpTime is in seconds of this tracker's clock. The gain so far is banked before the rate
+        // changes, so the live time does not jump. A paused tracker stays frozen.
+        float clockTime = timeType.GetTime();
+        float currentExtraRate = GetExtraRate( clockTime );
+        rateDrift = GetRateDrift( clockTime );
+        startExtraRate = currentExtraRate;
+        targetExtraRate = rate - 1.0f;
+        rateChangeTime = clockTime;
+        rateRampTime = Mathf.Max( lerpTime, 0.0f );
+    }
+
     public bool IsPaused()
     {
         return state != State.NORMAL;
+    }
+
+    public float GetRate()
+    {
+        // The rate of the live time right now, even while the reported time is frozen.
+        return 1.0f + GetExtraRate( timeType.GetTime() );
     }
 
     public void Unpause( float lerpTime )
